The MillingConfig tests only check that Id and XySpeed reach the config. A component that ignored Price, ZSpeed, RotationSpeed or the path height input would still pass. The range tests also claim negatives fail for every input, but only try some of them. Both gaps should be covered.

The first MillingConfig test sets only Id and XySpeed and compares all six fields. Four of those fields are expected at their built-in values: price 4000, z speed 25, rotation speed 18000 and path height 3. That checks the defaults, but it never shows that a value given to Price, ZSpeed, RotationSpeed or v-bit-path-heigth ends up in the config. If the component read one of those inputs wrongly, for example by always using its default, nothing would fail.

I want a second Fact that sets all six inputs to values that differ from every default and expects each field to carry its own input. I prefer this to putting more inputs into the existing test, because that test exists to pin the defaults, and setting the other inputs there would stop it checking them. The new test reuses the same six-field ordering and the same assertion shape, so it reads next to the first test without explanation. Take Price 2500 and ZSpeed 10 as an example. Today no test would notice if the config came out with price 4000 and z speed 25. With the new test, the expected array is { 2, 2500, 60, 10, 12000, 5 }, so either slip fails.

The range Theory has a summary that says negative values fail for every input. Its rows, however, only try negatives for Id, Price and RotationSpeed. XySpeed, ZSpeed and v-bit-path-heigth are only tried at zero. A check written as "== 0" would pass those rows and still let -90 through. I am adding negative rows for those three inputs, each expecting the same "... must be greater than 0" message that the zero rows already use for that input, and no config. For ZSpeed -25, the new row expects exactly { "ZSpeed must be greater than 0" } and an output count of 0. The row setup already sets Id to 1 first, so only the input under test can fail.

The summary comment stays true as written, and the Id 0 and Price 0 rows are untouched. No existing check is loosened.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Every input is set to a value that differs from its default, so each field of the config
+        /// must come from its own input and none from the component.
+        /// </summary>
+        [Fact]
+        public void MillingConfig_TakesEveryInputOverItsDefault()
+        {
+            var milling = Host.Create("MillingConfig");
+            milling.SetInput("Id", 2);
+            milling.SetInput("Price", 2500);
+            milling.SetInput("XySpeed", 60);
+            milling.SetInput("ZSpeed", 10);
+            milling.SetInput("RotationSpeed", 12000);
+            milling.SetInput("v-bit-path-heigth", 5);
+            milling.Solve();
+
+            Assert.Empty(Host.Errors(milling));
+            var config = Assert.IsType<MillingConfig>(Assert.Single(milling.Output("MillingConfig")));
+            Assert.Equal(new[] { 2, 2500, 60, 10, 12000, 5 },
+                new[] { config.id, config.price, config.xy_speed, config.z_speed, config.rotation_speed, config.v_bit_path_height });
+        }
+
+        /// <summary>
         /// Negative values fail for every input, and zero fails for the speeds and the path height.
         /// The last two rows show that Id 0 and Price 0 pass with no error and one config.
         /// </summary>
@@ -50,6 +72,9 @@
         [InlineData("ZSpeed", 0, "ZSpeed must be greater than 0")]
         [InlineData("RotationSpeed", -18000, "RotationSpeed must be greater than 0")]
         [InlineData("v-bit-path-heigth", 0, "v-bit-path-heigth must be greater than 0")]
+        [InlineData("XySpeed", -90, "XySpeed must be greater than 0")]
+        [InlineData("ZSpeed", -25, "ZSpeed must be greater than 0")]
+        [InlineData("v-bit-path-heigth", -3, "v-bit-path-heigth must be greater than 0")]
         [InlineData("Id", 0, null)]
         [InlineData("Price", 0, null)]
         public void MillingConfig_OutOfRangeValueAddsItsErrorAndNoConfig(string input, int value, string error)
